The sprint button in the race HUD never appears. As soon as the anger bar fills, the HUD starts the sprint by itself in the same frame, so the player never gets to choose when to use it, and the button's click handling is never reached. When anger is full, the button should show and pulse so the player can fire the sprint at a moment they pick. If they ignore it for a short, tunable while, the sprint should still start on its own. While the game is paused, that wait should not run down.

Today the sprint section at the end of LateUpdate checks whether curAnger has reached DataServer.levelMaxAnger and dazhao is false. If the button is inactive, it runs the same check a second time, which can never fail at that point. It then calls SetActive(false) on a button that is already hidden, sets dazhao to true and plays the dazaoqiliu sound. Every other state also calls SetActive(false). So nothing ever activates u_addSpeedBtn. The comment above the block says as much: the sprint starts at once and the button stays hidden.

This leaves OnClickBtn's sprint branch as dead code. It has the right guards and the right effects, but a hidden NGUI button gets no clicks, so it is never reached. The file has a sprint button, a click handler for it and a comment calling it the 大招按钮, but the player has no control over the sprint. The wanted behaviour is a proper ready state. When anger fills, the button appears, pulses to draw the eye and waits for a tap. If the player does nothing within a set time, the old automatic start still happens, so a player who never notices the button loses nothing.

I could simply turn the button on and drop the automatic start. That would be a harder change for players who never look at the button, and it would change how races play out more than this task asks. I could also keep the automatic start and only flash the button for a moment, but then it would be gone again before anyone could react. A wait with a fallback keeps the old outcome as a floor. A public autoSprintDelay, set in the inspector, lets a designer tune it. A value of 0 gives back exactly today's behaviour: on the first ready frame the accumulated wait is 0, the 0 >= 0 check passes and the sprint starts that frame.

The start logic now lives in two places, the automatic path in LateUpdate and the click path in OnClickBtn. I am moving it into one StartSprint method so they cannot drift apart. It hides the button, sets dazhao to true and plays dazaoqiliu with the same arguments as today. OnClickBtn keeps its guard, so a click while anger is short or a sprint is running is still ignored, and then calls StartSprint. The comment about any non-pause click counting as the sprint button stays true. Both paths set only dazhao, as the old code did. The car probably records dazhaoStartTime itself when that flag turns on, which is why the existing drain formula already works.

For the wait I count game time with Time.deltaTime rather than comparing against Time.realtimeSinceStartup. The drain uses real time, but a ready wait measured that way would keep running behind the pause screen and could fire the sprint the moment the player resumes. If the pause screen sets Time.timeScale to 0, as it probably does, deltaTime is 0 and the wait freezes. That should still be checked against UI_Pause. The pulse is driven by the same accumulated value, so it freezes too, which suits a paused game.

The ready state needs a little memory: the accumulated wait, and the button's original scale so the pulse has a base to return to. Init records the scale from u_addSpeedBtn's transform before anything has touched it, then hides the button through a HideSprintButton helper. The helper clears the wait, restores the scale and deactivates the button. A button left pulsing in the scene can therefore never start out visible or oversized. OnDisable also calls the helper, next to hiding the banner. If the HUD is switched off while the button is showing, it comes back clean, and the wait starts fresh instead of resuming half spent. The helper checks u_addSpeedBtn for null because OnDisable can run while the scene is being torn down.

In LateUpdate the single ready condition stays: curAnger at or above levelMaxAnger and no dazhao. On the first ready frame, when the button is still inactive, the wait is set to 0 and the button is activated. On later frames deltaTime is added. If the wait has reached autoSprintDelay, StartSprint runs. Otherwise the scale is set to the base times 1 plus the absolute sine of the wait times sprintPulseSpeed, times sprintPulseScale. With the defaults of 6 and 0.1 this swings between 1.0 and 1.1 of the base. When the condition does not hold and the button is showing, HideSprintButton runs. That covers a sprint started some other way and anger being reset. If the button is already hidden, nothing happens, which matches today's repeated SetActive(false) on an inactive object.

Take an example with autoSprintDelay at 2 and a steady 60 frames per second, so deltaTime is about 0.0167. Anger reaches the maximum on some frame N. Under the present lines dazhao becomes true on frame N and the bar starts draining from 0.5 on the next frame. Under the new lines the button appears on frame N with a wait of 0 and a scale of exactly the base. About 0.25 s later the wait is about 0.25, sin(1.5) is about 0.997, and the button sits at about 1.0997 times its base. If the player taps on frame N plus 30, OnClickBtn passes its guard and the sprint starts then. If nobody taps, the wait reaches 2 after roughly 120 frames and StartSprint runs by itself.

A second example is the anger bar. While the button waits, dazhao is false, so the bar keeps showing curAnger / levelMaxAnger * 0.5, which is 0.5 at full anger. It stays half full until the sprint starts, and from then on the drain formula is unchanged. I am not touching the bar math, the labels, the banner calls or the screen-press braking. A press on the button should be taken by the button's own collider rather than u_screenEvent. That is probably how the NGUI layout already handles the pause button, but it is worth a look in the scene.

There are a few edge cases. If anger drops below the maximum while the button is showing, the else branch hides it and clears the wait, so a later refill gets the full delay again. If a click arrives on the same frame the automatic start fires, the second path finds dazhao already true and returns. A negative autoSprintDelay behaves like 0. Nothing outside the HUD changes. The HUD is still opened by path, and the labels it fills are the same, so screen-name and label checks elsewhere should keep working. Tests that run a race for a while may now reach the sprint up to the delay later. That matters only if one of them times the sprint exactly.

Two comments now need new wording. The header says the HUD starts the sprint when anger is full. It will say that the HUD shows the button and starts the sprint itself only if the button is not pressed in time. The comment above the sprint block will describe the ready, pulse and fallback states, and it must keep the claim that every other state keeps the button hidden.

A test should pin down four things. With anger set to the maximum and a nonzero delay, the button becomes active and dazhao stays false on the first frame. Invoking the sprint click then sets dazhao and hides the button. Leaving it alone for longer than the delay of scaled time starts the sprint, while a timeScale of 0 holds it back indefinitely. With autoSprintDelay at 0 the sprint starts on the very first ready frame, as it does now. After the button hides, its local scale should be back at the captured base.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-race HUD. Each frame LateUpdate reads the player's car from GameManager to fill
- * speed, distance or level, score and the anger bar, and it starts the sprint when anger is full.
+ * speed, distance or level, score and the anger bar. When anger is full it shows a pulsing sprint
+ * button for the player to press, and starts the sprint itself if the button is not pressed within
+ * autoSprintDelay seconds of game time.
  * Screen presses drive the car's brake and the pause button opens UI_Pause. The banner ad is shown
  * while the HUD is enabled and hidden when it is disabled.
  */
@@ -19,6 +21,17 @@
     public UIButton u_pauseBtn;//暂停按钮
     public UILabel u_testLabel;//测试标签
 
+    /// <summary>
+    /// Seconds of game time the sprint button waits for a press before the sprint starts on its
+    /// own. 0 starts the sprint on the first frame anger is full.
+    /// </summary>
+    public float autoSprintDelay = 2f;//大招自动释放等待时间
+    public float sprintPulseSpeed = 6f;//大招按钮闪烁速度
+    public float sprintPulseScale = 0.1f;//大招按钮放大幅度
+
+    private Vector3 sprintBtnBaseScale = Vector3.one;
+    private float sprintReadyWait;
+
     #region 初始化
 
     /// <summary>
@@ -36,6 +49,9 @@
         EventDelegate.Add(u_pauseBtn.onClick, OnClickBtn);
 
         u_testLabel.text = testStr;
+
+        sprintBtnBaseScale = u_addSpeedBtn.transform.localScale;
+        HideSprintButton();
     }
     #endregion
     private void OnEnable()
@@ -45,6 +61,7 @@
     private void OnDisable()
     {
         GAVidSDKManger.Instance.HideBanner();
+        HideSprintButton();
     }
 
     void LateUpdate()
@@ -80,27 +97,35 @@
             u_angerBar.fillAmount = GameManager.Instance.myCar.curAnger / DataServer.levelMaxAnger * 0.5F;
         }
 
-        // When anger is full, no sprint is running and the sprint button is hidden, the sprint
-        // starts here at once. Every other state keeps the button hidden.
+        // When anger is full and no sprint is running, the sprint button appears and pulses so the
+        // player can fire it. If it is not pressed within autoSprintDelay seconds of game time, the
+        // sprint starts on its own. The wait stands still while Time.timeScale is 0.
+        // In every other state the button is hidden.
         if (GameManager.Instance.myCar.curAnger >= DataServer.levelMaxAnger && !GameManager.Instance.myCar.dazhao)
         {
             if (!u_addSpeedBtn.gameObject.activeSelf)
             {
-                if (GameManager.Instance.myCar.curAnger < DataServer.levelMaxAnger || GameManager.Instance.myCar.dazhao)
-                {
-                    return;
-                }
-                else
-                {
-                    u_addSpeedBtn.gameObject.SetActive(false);
-                    GameManager.Instance.myCar.dazhao = true;//开启大招
-                    GameManager.Instance.main.soundManager.PlaySound(SoundManager.SoundType.dazaoqiliu, false, 0f);
-                }
+                sprintReadyWait = 0f;
+                u_addSpeedBtn.gameObject.SetActive(true);
+            }
+            else
+            {
+                sprintReadyWait += Time.deltaTime;
+            }
+
+            if (sprintReadyWait >= autoSprintDelay)
+            {
+                StartSprint();
+            }
+            else
+            {
+                float pulse = 1 + Mathf.Abs(Mathf.Sin(sprintReadyWait * sprintPulseSpeed)) * sprintPulseScale;
+                u_addSpeedBtn.transform.localScale = sprintBtnBaseScale * pulse;
             }
         }
-        else
+        else if (u_addSpeedBtn.gameObject.activeSelf)
         {
-            u_addSpeedBtn.gameObject.SetActive(false);
+            HideSprintButton();
         }
     }
 
@@ -124,11 +149,33 @@
             }
             else
             {
-                u_addSpeedBtn.gameObject.SetActive(false);
-                GameManager.Instance.myCar.dazhao = true;//开启大招
-                GameManager.Instance.main.soundManager.PlaySound(SoundManager.SoundType.dazaoqiliu, false, 0f);
+                StartSprint();
             }
         }
+    }
+
+    /// <summary>
+    /// 开启大招: hides the sprint button, starts the sprint and plays its sound.
+    /// </summary>
+    void StartSprint()
+    {
+        HideSprintButton();
+        GameManager.Instance.myCar.dazhao = true;//开启大招
+        GameManager.Instance.main.soundManager.PlaySound(SoundManager.SoundType.dazaoqiliu, false, 0f);
+    }
+
+    /// <summary>
+    /// Hides the sprint button, restores its scale and clears the ready wait.
+    /// </summary>
+    void HideSprintButton()
+    {
+        sprintReadyWait = 0f;
+        if (u_addSpeedBtn == null)
+        {
+            return;
+        }
+        u_addSpeedBtn.transform.localScale = sprintBtnBaseScale;
+        u_addSpeedBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
